Any compiler warning in a generated wrapper is treated as a failed build. The first request returns null even though the dll was written, and a later request loads that same dll. Warnings should be logged without failing the wrapper. Strict builds should stay available as an opt-in switch.

After `CompileAssemblyFromDom`, `Compile` tests `cr.Errors.Count != 0`. That collection holds warnings as well as errors. A generated class whose snippet code triggers a single warning, such as an unused local, therefore goes down the failure path. It logs "Generation of Wrapper failed", returns null, and `GetWrapper` logs "returned type is NULL" and returns null to the caller. But csc still writes the output assembly when there are only warnings. On the next `GetWrapper` call for the same name, `File.Exists(dllFile)` is true, so the dll is loaded and cached. The result depends on whether the dll already existed, which is the real weakness.

One easy fix is to test `cr.Errors.HasErrors` instead of the count. That alone would silently drop warnings that the old code at least reported. So when there are no errors but the collection is not empty, I log the entries as warnings, then go on to load the type as usual. Some users probably want the old strict behaviour, so I add a static `TreatWarningsAsErrors` switch next to `DllReferences`, which is already the static place for compiler input. It defaults to false. I could enforce the switch only by failing after the compile, but csc would still leave the dll on disk, which is the same inconsistency again. Passing `/warnaserror+` in the compiler options instead makes csc report the warnings as errors and write no output, so `HasErrors` is true and no file is left behind.

Take a wrapper whose code yields one warning. Today the count is 1, the compile fails, the first call returns null, and the second call returns a creator. With the default setting, the warning is logged through `LogInfoAlways`, the type is loaded, and the first call already returns a creator. With `TreatWarningsAsErrors` set, the warning comes back as an error and no dll is written, so every call returns null consistently. Genuine errors behave as before, and the failure message lists every entry as it does today.

A test should compile a snippet that produces a warning. It should assert that the first `GetWrapper` is non-null with the default setting. With the switch on, it should assert null and that no dll exists in the output folder.

@@ -362,6 +362,17 @@
         }
 
         /// <summary>
+        /// When true, compiler warnings fail the build and no dll is written. By default warnings
+        /// are only logged and the compiled wrapper is used.
+        /// </summary>
+        public static bool TreatWarningsAsErrors
+        {
+            get { return treatWarningsAsErrors; }
+            set { treatWarningsAsErrors = value; }
+        }
+        private static bool treatWarningsAsErrors = false;
+
+        /// <summary>
         /// Constant true, so without debug logging the optimize branch is always taken.
         /// </summary>
         private const bool OptimizeCode = true;
@@ -552,6 +563,10 @@
             codeOptions.Append(thisAssembly.Location);
             codeOptions.Append("\";");
             codeOptions.Append(DllReferences);
+            if (treatWarningsAsErrors)
+            {
+                codeOptions.Append(" /warnaserror+");
+            }
             cp.CompilerOptions = codeOptions.ToString();
             Log.LogDebug(LogEvent.wrapperGenerator, "Compiler Options " + codeOptions.ToString());
 
@@ -563,7 +578,21 @@
             
             Type returnedType = null;
 
-            if (cr.Errors.Count != 0)
+            // Errors also lists warnings. Without errors the dll was written, so warnings are only
+            // logged and the wrapper is loaded.
+            if (!cr.Errors.HasErrors && cr.Errors.Count != 0)
+            {
+                StringBuilder warningString = new StringBuilder(" Wrapper compiled with warnings:\n");
+                foreach (CompilerError warning in cr.Errors)
+                {
+                    warningString.Append("\t");
+                    warningString.Append(warning.ToString());
+                    warningString.Append("\n");
+                }
+                Log.LogInfoAlways(LogEvent.wrapperGenerator, warningString.ToString());
+            }
+
+            if (cr.Errors.HasErrors)
             {
                 // There was an error..
                 StringBuilder tempString = new StringBuilder();
